The stairs ride only works when the device's path has exactly six points. With more points the character skips some and cuts across the loop; with fewer it can run off the path. Let devices use longer or shorter loops, keeping six-point rides unchanged.

Each pass around the loop is a fixed four steps in both directions, and a backward step that falls below index 2 gets 4 added. Both fours are really the number of loop points on a 6-point path, because indices 0 and 1 are not part of the loop. The existing comments admit as much: the forward one promises a return to path[offset] only for 6 points, and the backward one says it assumes at least 6.

Take 8 points and offset 4 going backward. Today the steps give 3, 2, then 1 and 0, which become 5 and 4, so the character jumps from point 2 to point 5 and never touches 6 or 7. With the loop length taken as 6, the same pass gives 3, 2, 7, 6, 5, 4 and closes properly. With 5 points and offset 2, the first backward index is 1, which becomes 5 today and is outside the array; with a loop length of 3 the pass goes 4, 3, 2. Going forward with 8 points from offset 4, four steps are too few to come back round to 4, so the next pass would start from the wrong place; six steps bring it home.

I derive the length once from param.param.path, next to the pass counter, and use it for both step counts and the backward wrap. A separate setting on the routine parameters would be another way, but it could disagree with the path that is actually supplied. For 6 points the length is 4, so every index stays as it is now. The pass cap of five also stays.

A path still has to contain path[offset] itself, so a ride starting from offset 4 needs at least 5 points. A longer loop also makes each pass take more steps, so how that fits the device's run time still has to be checked in the scene. Tests should pin the visited indices for 5, 6 and 8 points, in both directions and from both offsets where the path allows, and that each pass ends on path[offset].

@@ -167,6 +167,9 @@
 		float speed = 1f;
 		int count = 5;
 
+		// path[0] and path[1] are only the approach and climb points; the rest form the loop.
+		int loopLength = param.param.path.Length - 2;
+
 		bool forward = nyankoStatue.GetDirFlag();
 		int devicePasses = nyankoStatue.GetDirCount();
 
@@ -179,10 +182,10 @@
 				else
 					character.Direction = Character.DIRECTION.Left;
 
-				// Each pass takes four steps and, on a 6-point path, ends back on path[offset]:
-				// from offset 4 forward it visits 5, 2, 3 and 4, so the next pass starts where
-				// this one ended.
-				for (int i = 1; i <= 4; i++)
+				// Each pass takes one step per loop point, so it ends back on path[offset] and the
+				// next pass starts where this one ended. From offset 4 forward it visits 5, 2, 3
+				// and 4 on a 6-point path, and 5, 6, 7, 2, 3 and 4 on an 8-point path.
+				for (int i = 1; i <= loopLength; i++)
 				{
 					int pathIndex = offset + i;
 
@@ -206,15 +209,15 @@
 				else
 					character.Direction = Character.DIRECTION.Right;
 
-				for (int i = 1; i <= 4; i++)
+				for (int i = 1; i <= loopLength; i++)
 				{
 					int pathIndex = offset - i;
-					// Backward steps below 2 get 4 added. For example, offset 2 with i = 1 gives
-					// pathIndex 1, which becomes 5, so this branch assumes the loop has at least 6
-					// points.
+					// Backward steps below 2 wrap to the end of the path. For example, offset 2 with
+					// i = 1 gives pathIndex 1, which becomes 5 on a 6-point path and 7 on an 8-point
+					// path.
 					if (pathIndex < 2)
 					{
-						pathIndex = 4 + pathIndex;
+						pathIndex = loopLength + pathIndex;
 					}
 
 
